Once a send cooldown starts, the friend gift tab redraws its cooldown bar every second until the time runs out, even after the player has left the tab. Each of those redraws also asks for the remaining time twice. This is steady work for something nobody sees.

The per-second work should happen only while the tab is shown and a cooldown is running, and no more than once per second. On returning to the tab, the player must immediately see the right state, either a bar that keeps counting down or the send-and-collect button.

The recurring cost here is `UpdateCall`, which `TimeService` runs with `UpdateIntervall.EverySecond`. `OnSendAndCollectCooldownChanged` registers it when it gets a positive value, and the only thing that takes it off again is `UpdateCall` itself, once the remaining time is below zero. `Hide` drops the event subscriptions and the loyalty point listener but leaves the tick alone, so a player who sends points and leaves the tab keeps paying for a redraw of hidden objects for the rest of the cooldown.

Each tick also does its lookup twice. `UpdateCall` reads `GetRemainingPointSendCooldownTime` to decide whether to unregister, and then `ShowCooldownState` reads it again to set the bar and switch the two objects. Besides the repeated call, the stop decision and the drawing rest on two separate readings, when one would serve both.

The main fix is to tie the tick to visibility: `Hide` stops it and `Show` starts it again if time remains. An early return in `UpdateCall` while hidden would be smaller, but the service would still call in every second for nothing. Stopping in `Unload` would come too late, since the content is probably hidden for long stretches before it is unloaded.

Stopping in `Hide` has a consequence I have to cover. Today the hidden tick is what brings the button back when the cooldown ends out of sight. Without it, the objects keep whatever state they had at hiding time, so `Show` has to draw the cooldown state itself before deciding whether to resume. That also covers a cooldown that starts while the tab is hidden, when the change event is not subscribed: at present nothing starts the tick on return, whereas now the bar counts down. The visible difference is that the bar or button is right as soon as the tab is shown. `Show` now relies on `maxCooldown` being set, so it is worth checking that `Load` always runs first, as it probably does.

For the double read, I let `ShowCooldownState` return the remaining time it has just drawn. `UpdateCall` and `Show` can then act on that value, and any caller that only wants the redraw can ignore the result. Passing the time in as a parameter would work too, but it would force every caller to fetch it first. The last redraw still happens on the tick that stops the updates, because drawing comes before the check.

Now that registration can come from two places, I also want a small flag recording whether the tick is on. `Show` may have resumed it when a new positive cooldown arrives, and two positive changes in a row already call `AddUpdateCall` twice today. I don't want to depend on how `TimeService` treats a repeated add, or a remove for something never registered, so the start and stop helpers each do nothing when the state already matches.

Take a cooldown with 2.5 seconds left and ticks landing at 1.5, 0.5 and -0.5. Today that is three ticks and six reads, whether or not the tab is open. Afterwards it is three ticks and three reads with the tab open, and none if the player leaves before the first tick. Returning at -5, `Show` draws the button and registers nothing; returning with 10 seconds left, it draws the bar at 10 and the tick resumes. At exactly 0 the button is already showing, and a running tick goes on until the value is negative, as it does now, while `Show` does not start one.

A test should pin down that hiding during a cooldown leaves no update call registered, that showing with time left registers exactly one even if a positive change event follows, and that showing after expiry activates the button without registering. It should also count one read of the remaining time per tick and confirm that the tick which sees a negative value both restores the button and unregisters.

@@ -3,9 +3,9 @@
  * arrive, it keeps the full friend list, shows the player's loyalty point balance and asks the
  * server for per-friend point info. The reply comes through a FacebookService event subscribed in
  * Show, and it fills the list, the total and the cap label. The send-and-collect button swaps
- * places with a cooldown bar; while a cooldown runs, a once-per-second update call redraws the bar
- * and removes itself once the remaining time drops below zero. Load and Unload manage the button
- * listeners, while Show and Hide manage the service subscriptions.
+ * places with a cooldown bar; while a cooldown runs and the tab is shown, a once-per-second update
+ * call redraws the bar and removes itself once the remaining time drops below zero. Load and Unload
+ * manage the button listeners, while Show and Hide manage the service subscriptions and that call.
  */
 using Core.Localization;
 using Facebook.Unity;
@@ -71,6 +71,11 @@
         private Material defaultMaterial;
 
         /// <summary>
+        /// True while UpdateCall is registered, so that it is never added or removed twice.
+        /// </summary>
+        private bool isCooldownUpdateRunning;
+
+        /// <summary>
         /// Runs the list setup, the listeners and the balancing lookups once; Unload removes the
         /// same three button listeners.
         /// </summary>
@@ -98,6 +103,13 @@
             FacebookService.PointSendCooldownTimestampChanged += OnSendAndCollectCooldownChanged;
 
             PlayerInventoryService.AddResourceChangeListener(ResourcesType.LoyaltyPoints, OnLoyaltyPointsChanged);
+
+            // The cooldown may have started or run out while the content was hidden, so the state
+            // is drawn anew and the per-second redraw resumes only if time remains.
+            if (ShowCooldownState() > 0)
+            {
+                StartCooldownUpdates();
+            }
         }
 
         public override void Hide()
@@ -106,6 +118,8 @@
             FacebookService.PointSendCooldownTimestampChanged -= OnSendAndCollectCooldownChanged;
             
             PlayerInventoryService.RemoveResourceChangeListener(ResourcesType.LoyaltyPoints, OnLoyaltyPointsChanged);
+
+            StopCooldownUpdates();
         }
 
         public override void Unload()
@@ -116,18 +130,16 @@
         }
 
         /// <summary>
-        /// Runs only after OnSendAndCollectCooldownChanged registered it for a positive time. Once
-        /// the remaining time is negative it unregisters, but it still redraws one last time, which
-        /// brings the button back.
+        /// Runs only while the content is shown, after Show or OnSendAndCollectCooldownChanged
+        /// registered it for a positive time. Once the redraw finds a negative remaining time, which
+        /// brings the button back, it unregisters.
         /// </summary>
         public void UpdateCall()
         {
-            if (FacebookService.GetRemainingPointSendCooldownTime() < 0)
-            {
-                TimeService.RemoveUpdateCall(this, UpdateIntervall.EverySecond);
-            }
-            
-            ShowCooldownState();
+            if (ShowCooldownState() < 0)
+            {
+                StopCooldownUpdates();
+            }
         }
         
         /// <summary>
@@ -152,9 +164,10 @@
 
         /// <summary>
         /// The bar is only updated while time remains; exactly one of the button and the timer
-        /// container is active, and at zero or below it is the button.
-        /// </summary>
-        private void ShowCooldownState()
+        /// container is active, and at zero or below it is the button. Returns the remaining time
+        /// that was drawn.
+        /// </summary>
+        private float ShowCooldownState()
         {
             float cooldownTimeRemaining = FacebookService.GetRemainingPointSendCooldownTime();
 
@@ -165,6 +178,8 @@
 
             sendAndCollectButton.gameObject.SetActive(cooldownTimeRemaining <= 0);
             cooldownTimerContainer.gameObject.SetActive(cooldownTimeRemaining > 0);
+
+            return cooldownTimeRemaining;
         }
 
         private void OnSendAndCollectCooldownChanged(float f)
@@ -173,9 +188,27 @@
 
             if(f > 0)
             {
-                // Only a positive cooldown starts the per-second redraw that UpdateCall later
-                // stops.
+                // Only a positive cooldown starts the per-second redraw that UpdateCall or Hide
+                // later stops.
+                StartCooldownUpdates();
+            }
+        }
+
+        private void StartCooldownUpdates()
+        {
+            if (!isCooldownUpdateRunning)
+            {
+                isCooldownUpdateRunning = true;
                 TimeService.AddUpdateCall(this, UpdateIntervall.EverySecond);
+            }
+        }
+
+        private void StopCooldownUpdates()
+        {
+            if (isCooldownUpdateRunning)
+            {
+                isCooldownUpdateRunning = false;
+                TimeService.RemoveUpdateCall(this, UpdateIntervall.EverySecond);
             }
         }
 
